The Max buy option gets slower the richer the player is. To show how many Taps Max would buy and what they cost, the game walks Tap by Tap through every affordable purchase and prices each one up to three times. This cost check also runs whenever the buy button's state is refreshed. The Ten and Hundred options likewise add up 10 and 100 separately priced Taps.

The displayed totals should be computed directly from the cost formula instead. The work should stay small no matter how much matter the player holds. Shown counts and costs must not change.

Every Tap's price comes from one formula in `getCost`. For Tap number n, where n is `owned + theoOwned`, the price is `origTapCost` times the linear factor `TAPCOSTLININCFAC * n + 1 - TAPCOSTLININCFAC`, times `TAPCOSTINCFAC` raised to `n - 1`, times the artifact and upgrade discount factors. `calcTapCost` builds the displayed price for the current buy option on top of this. For Ten and Hundred it adds `getCost(i)` for i from 1 to 9 or 1 to 99 onto `getCost(0)`. For Max it starts from `Player.matter - getCost(0)` and loops while the remaining matter covers `getCost(i)`. Each pass calls `getCost(i)` three times: once in the condition, once to subtract and once to add. Each call does a `Math.Pow` and two discount lookups. The comment in that branch admits the code is not optimised.

The Max loop runs once for every Tap the player can afford. The exponential factor makes costs grow geometrically, so the count rises roughly with the logarithm of matter. Late in a run, with huge matter values, that can still mean thousands of passes. The callers make this worse. `IngameMenu` sets `tapBuyBt.interactable` from `Player.matter >= TapBuilding.calcTapCost()`, which probably runs on a regular refresh, and `updateTapBuilding` calls it too. So the Max loop is paid again and again just to decide whether a button is clickable.

The cost formula has a convenient structure. Write j for the offset from the first unbought Tap, so n = owned + j. The linear factor becomes `firstLin + lin * j`, where `firstLin = lin * owned + 1 - lin`. The exponential factor becomes `inc^(owned-1) * inc^j`. The sum of the next `count` Taps is therefore an arithmetico-geometric series. It is `inc^(owned-1)` times `firstLin` times the geometric sum of `inc^j`, plus `lin` times the weighted sum of `j * inc^j`, all scaled by base cost and discounts. Both inner sums have closed forms. The geometric one is `(inc^m - 1) / (inc - 1)`. The weighted one is `(inc + inc^m * ((m - 1) * inc - m)) / (inc - 1)^2`. I plan to put this in a private `getCostSum(count)`, which returns the same total as adding `getCost(0)` through `getCost(count - 1)`.

I write the weighted sum in the grouped form `inc + incPow * ((m - 1) * inc - m)` on purpose. The textbook form subtracts `m * inc^m` from `(m - 1) * inc^(m+1)`. For a large enough count `inc^m` overflows to infinity, and that subtraction would give infinity minus infinity, which is NaN. In the grouped form, once `m` is large enough for the power to overflow, `(m - 1) * inc - m` is already positive for an increasing factor. The product is then plain positive infinity. An infinite sum compares as unaffordable, which is exactly what the Max search needs. I also give `inc == 1` its own branch, where the sums are simply `m` and `m(m-1)/2`, to avoid dividing by zero.

`getCost` and `getCostSum` must agree on the base price and discounts. So I pull `origTapCost` and the two discount factors into one `getCostScale` and have both methods use it. `getCost` keeps its signature and its result, up to the order in which doubles are multiplied. The getProd-style layout of one long product stays. Only the shared factors move into the helper, so that a future change to discounts cannot update one formula and forget the other.

Ten and Hundred then become `getCostSum(10)` and `getCostSum(100)`: one `Math.Pow` for the series and one for the offset, instead of 10 or 100 separate calls. With `owned = 1`, `lin = 0.3` and `inc = 1.045`, the old loop adds `10 * (1 + 0.3k) * 1.045^k` for k from 0 to 9. The closed form gives a geometric sum of about 12.288 and a weighted sum of about 59.745. That makes `10 * (12.288 + 0.3 * 59.745)`, about 302.12, the same total the loop reaches. Rounding differs only far below the six decimals the cost tests compare.

For Max, a closed-form sum is not enough on its own, because the number of Taps is not known in advance. I considered inverting the series to solve for the count directly. The mix of a linear and an exponential term has no neat inverse, though, and a rounding slip there would show a wrong count. Costs only grow, so the sum is monotonic in the count, and a search fits well. `getMaxAffordable(matter)` doubles a candidate count until its sum exceeds matter, then halves the gap between the last affordable and the first unaffordable count. That needs on the order of twice the base-2 logarithm of the count in sum evaluations. Even for a count in the millions it stays a few dozen cheap calls.

The old behaviour has a floor that I keep. The old loop starts with `i = 1` and `result = getCost(0)` whether or not the first Tap is affordable, so Max always shows at least "Buy 1" with the next Tap's price. The new search returns 1 straight away when `getCostSum(1)` is not within matter. The check is written as `!(getCostSum(1) <= matter)` so that a NaN matter also falls into that floor rather than into the search. Otherwise the label and cost come from `count` and `getCostSum(count)`, just as the old code printed `i` and the accumulated `result`.

Two edge cases need a bound. First, doubling an `int` must never overflow. A new private constant `MAXBUYSEARCH = 1 << 30` caps the doubling, and if even that many Taps are affordable, the search returns the cap. Second, matter may be infinite. The old loop only stops once a cost overflows to infinity too, because infinity minus that cost is NaN and the next comparison fails. The new search simply runs into the cap, so it always ends.

Here is a concrete Max example with `owned = 1`, no discounts and 30 matter. The old loop leaves 20 after the first Tap, pays 13.585 for the second and keeps 6.415. The third Tap costs `10 * 1.6 * 1.045^2`, about 17.47, so the loop stops with `i = 2` and a total of about 23.59. The new search finds `getCostSum(2)` ≈ 23.59 within 30. `getCostSum(4)` is about 62.74, which is too much, and `getCostSum(3)` is about 41.06, also too much. It settles on 2 with the same 23.59, so the label reads "Buy 2" in both versions.

There is one inherent difference. The old loop compares a running remainder built by repeated subtraction against the next price, while the new code compares a single closed-form total against matter. When matter equals the total of some count almost to the last bit, the two roundings could in principle land on opposite sides of the boundary. That would shift the displayed count by one in a case players cannot tell apart. It does not affect buying. `buyTap` still pays Tap by Tap and stops when `Player.matter >= cost` fails, and it must stay that way because a Dual artifact proc raises `owned` mid-purchase and changes later prices.

The comments that describe the old approach become false and get rewritten: the one claiming the Max cost is computed by walking to the player's matter, and the one above the Ten and Hundred branches. The buy path, `updateTapBuilding`, `getProd` and all public members keep their names and behaviour. `calcTapCost` still returns a double and still writes `buyInfoLb` and `buyCostLb` only for Max.

For tests, the existing assertions that `calcTapCost` gives 10 for One and about 302.1164553 for Ten should keep passing unchanged. It would be worth pinning the Hundred total against an explicit sum of `getCost`-style terms. Max should be checked at a matter value just below and just above a cumulative sum, to confirm the count matches the Tap-by-Tap result. A matter value below the first Tap's price should still show "Buy 1".

@@ -14,6 +14,8 @@
     public static double origTapCost = 10;
     //Upgrades count for lvl. upgrade goal system
     public static int tapUpgrades;
+    //Upper bound for the Max search, doubling past it would overflow the int count
+    private const int MAXBUYSEARCH = 1 << 30;
     public Text buyInfoLb;
     public Text buyCostLb;
     public Text nameTxt;
@@ -37,6 +39,14 @@
         return Math.Pow(Constants.C.TAPPRODINCFAC, owned - 1) * (1 + (Controller.upgrades[Constants.C.U.Prod].effect + Controller.artifacts[Constants.C.A.Tap].effect) / 100) * Math.Pow(2, tapUpgrades) * AbilityMenu.getTapBoost() * Player.GetAllProdBoni() * (Controller.s.paradoxBuff > 0 ? 2 : 1);
     }
 
+    //Price factor shared by every Tap: base cost with the artifact and upgrade discounts applied
+    //getCost and getCostSum both use it, so single prices and summed prices can never drift apart
+    private static double getCostScale(){
+        return origTapCost *
+            (1 / (1 + Controller.artifacts[Constants.C.A.Cost].effect / 100)) *
+            (1 / (1 + Controller.upgrades[Constants.C.U.Cost].effect / 100));
+    }
+
     //Get the cost for one player. The int theoOwned have a value e.g. 1, when the cost for the second Tap should be calculated
     //In [], the shown calculation is in comments, in (), it is adapted for longer buildings
     //Formula: 1 Tap [ 10 * (0.3 * (2) + 0.7)* 1.045^(1^(1-1))]
@@ -44,13 +54,39 @@
     private static double getCost(int theoOwned){
         // Example: with owned = 1 and no discounts, getCost(0) = 10 * 1.0 * 1 = 10 and getCost(1)
         // = 10 * 1.3 * 1.045 ≈ 13.59. The artifact and upgrade effects divide the cost.
-        double cost = origTapCost *
+        double cost = getCostScale() *
             (Constants.C.TAPCOSTLININCFAC * (owned + theoOwned) + 1 - Constants.C.TAPCOSTLININCFAC) *
-            Math.Pow(Constants.C.TAPCOSTINCFAC, (owned + theoOwned) - 1) *
-            (1 / (1 + Controller.artifacts[Constants.C.A.Cost].effect / 100)) *
-            (1 / (1 + Controller.upgrades[Constants.C.U.Cost].effect / 100));
+            Math.Pow(Constants.C.TAPCOSTINCFAC, (owned + theoOwned) - 1);
 
         return cost;
+    }
+
+    //Total cost of the next count Taps, starting with the first non-bought one. Same as adding getCost(0) up to getCost(count - 1),
+    //but in closed form: Tap number owned + j costs scale * (firstLin + lin * j) * inc^(owned-1) * inc^j, an arithmetico-geometric series
+    private static double getCostSum(int count){
+        if(count <= 0){
+            return 0;
+        }
+
+        double lin = Constants.C.TAPCOSTLININCFAC;
+        double inc = Constants.C.TAPCOSTINCFAC;
+        //Linear part of the first non-bought Tap, every further Tap adds lin to it
+        double firstLin = lin * owned + 1 - lin;
+        double m = count;
+        //geo = inc^0 + inc^1 + ... + inc^(count-1), weighted = 0*inc^0 + 1*inc^1 + ... + (count-1)*inc^(count-1)
+        double geo;
+        double weighted;
+        if(inc == 1){
+            geo = m;
+            weighted = m * (m - 1) / 2;
+        } else {
+            double incPow = Math.Pow(inc, m);
+            geo = (incPow - 1) / (inc - 1);
+            //Grouped like this, an overflowing incPow gives +Infinity instead of Infinity - Infinity = NaN
+            weighted = (inc + incPow * ((m - 1) * inc - m)) / ((inc - 1) * (inc - 1));
+        }
+
+        return getCostScale() * Math.Pow(inc, owned - 1) * (firstLin * geo + lin * weighted);
     }
 
     //Manually buy tap
@@ -115,31 +151,53 @@
         return ups;
     }
     
+    //Largest amount of Taps whose summed cost fits into the given matter, but at least 1, as Max always shows the next Tap
+    private static int getMaxAffordable(double matter){
+        //The next Tap is always part of Max, even if it is too expensive right now
+        if(!(getCostSum(1) <= matter)){
+            return 1;
+        }
+
+        //Costs only grow, so double the count until it gets too expensive. lo stays affordable the whole time
+        int lo = 1;
+        int hi = 2;
+        while(getCostSum(hi) <= matter){
+            lo = hi;
+            if(hi >= MAXBUYSEARCH){
+                return lo;
+            }
+            hi *= 2;
+        }
+
+        //Now lo is affordable and hi is not, halve the gap till they meet
+        while(hi - lo > 1){
+            int mid = lo + (hi - lo) / 2;
+            if(getCostSum(mid) <= matter){
+                lo = mid;
+            } else {
+                hi = mid;
+            }
+        }
+
+        return lo;
+    }
+
     //Cost for the current buy option
     public static double calcTapCost(){
         //Normal result is First tap cost
         double result = getCost(0);
-        //Show cost for Taps till the given option
+        //Show cost for Taps till the given option. getCostSum gives the same total as adding getCost for every Tap, without the loop
         if (IngameMenu.buyOption == Constants.C.BuyOption.Ten){
-            for(int i = 1; i < 10; i++){
-                result += getCost(i);
-            }
+            result = getCostSum(10);
         } else if (IngameMenu.buyOption == Constants.C.BuyOption.Hundred){
-            for(int i = 1; i < 100; i++){
-                result += getCost(i);
-            }
+            result = getCostSum(100);
         } else if (IngameMenu.buyOption == Constants.C.BuyOption.Max){
             //For the max cost, dont wanna buy 2147483647247 times (MaxValue), then you would encounter a overflow
-            //So, i only calculated up to the players matter. I know, its not optimized at all (calculating price multiple times), but i dont see how another option should look like
-            double matter = Player.matter - getCost(0);
-            int i = 1;
-            while(matter >= getCost(i)){
-                matter -= getCost(i);
-                result += getCost(i);
-                i++;
-            }
+            //So, search the largest count the players matter can pay, instead of walking Tap by Tap up to it
+            int count = getMaxAffordable(Player.matter);
+            result = getCostSum(count);
             //MAX only. If its just one (auto uninteractable) or 10/100, there is no need to update. Updates are bad.
-            s.buyInfoLb.text = Constants.C.GetString("Buy") + " " + i;
+            s.buyInfoLb.text = Constants.C.GetString("Buy") + " " + count;
             s.buyCostLb.text = Converter.Convert(result);
         }
 
